A decoded card payment message can only be used as display text. The time comes out as a formatted string, the reference and amount of a completed payment exist only inside a translated sentence, and a failure text arrives joined to the time. Code that wants to store, compare or total payments would have to pick apart text that varies by language. Let callers read the time as a real date and time, with a clear "no value" when the bytes form no valid one, plus the numeric reference, the raw amount and the failure text alone. Existing display texts must stay exactly as they are.

These classes decode a small binary message and then keep the result mainly as something to show. In CCMessageComplete the two integers after the timestamp land in the locals reference and amount, go straight into the string.Format call that builds iMessage, and are gone when the constructor returns. The values are right there in typed form for a moment, and the only trace they leave is a sentence with translated labels.

The time has the same problem in a milder form. GetTimeString gives a fixed layout, and its own comment shows 5, 3, 25, 9, 7, 0 becoming 05/03/25 09:07:00. That is good for a display and poor for anything that has to sort or compare. A caller could parse it back, but would have to know that the day comes first and decide on the century alone. For failures, ToString joins the time and the text with a newline, so someone who wants only the reason has to split it.

Take a completed payment with the time bytes 10, 12, 26, 19, 5, 0, the reference 4711 and the amount 1250. Today the time is available as "10/12/26 19:05:00", and the text contains ": 4711" and, under the locale the existing test runs with, "12.50". With the new members the same message also gives a Timestamp of 10 December 2026 at 19:05:00, a Reference of 4711 and an Amount of 1250. Both strings come out as before, because the format string, the translation keys and the order of the arguments are the same.

I want Amount to be the integer exactly as it arrives. The 1250 that shows up as 12.50 suggests hundredths of the currency unit, but the scaling happens inside ToMoneyString, and how that treats other currencies still has to be checked. Dividing by 100 here would put a second, possibly conflicting rule next to the existing one. The raw number is exact and sums safely, and ToMoneyString remains the one place that turns it into money text.

Timestamp needs more care, since six arbitrary bytes need not form a date. The DateTime constructor throws for values out of range, and today a message with odd time bytes still decodes and still prints. So validation must not move into ParseMessage or the constructors, where it would turn a displayable message into an exception. A property that works the value out on demand and returns null for impossible bytes leaves decoding untouched and makes the caller face the missing case. Returning DateTime.MinValue instead would be easy to overlook and could end up stored as a real date.

The checks go in an order that matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12, so the month has to be tested before the day is compared with it. An example is 31, 2, 25, 9, 7, 0: the display string is "31/02/25 09:07:00" both before and after, while Timestamp is null because February 2025 has 28 days. With 29, 2, 24 as the date, the leap year makes the day valid and a value comes back. Six zero bytes, which is also what the parameterless constructor leaves behind, fail on the month and give null as well.

The century has to be chosen somewhere. The year is a single byte and the documented example uses 25, so I read it as an offset from 2000 and treat anything above 99 as invalid, since such a value does not fit the two-digit year the display assumes. The result carries no time zone, because nothing in the six bytes names one; its Kind is Unspecified, and a caller who needs UTC must decide on the conversion.

For a failed payment, iMessage already holds just the text once the bytes are decoded and the null characters are taken out, so Reason can simply return it. The bytes of "Declined" followed by two nulls give "Declined", and ToString still puts the time above it. If nothing follows the timestamp, or only nulls do, Reason is an empty string. I prefer this on CCMessageFailed to a general text property on the base class, because for a completed payment that text is the whole translated sentence, which is the very thing callers should not need to take apart.

Reference and Amount get private setters, so they are fixed once the constructor has run, and the text is built from them instead of from separate locals. The summary on the CCMessageComplete constructor says the base constructor zeroes every field, which stops being accurate once this class holds values of its own, so it should speak of the base's own fields. The overview at the top of the file should mention the readable values too.

Tests should pin the 4711 and 1250 message through all three values alongside its existing text checks, and the "Declined" message through Reason. For the time, I would cover the ordinary date, 29 February in 2024 and in 2025, month 0 and month 13, hour 24, and year byte 100, asserting in the invalid cases that construction still succeeds and GetTimeString still returns its string. The existing callers only construct the messages and use their strings, so they need no changes.

@@ -2,7 +2,9 @@
  * Decodes card payment messages that start with a six-byte timestamp and turns them into display
  * text. StdCCMessage reads the timestamp and holds the text. CCMessageComplete then reads a
  * reference and an amount and builds a translated success text, while CCMessageFailed takes the
- * remaining bytes as the text. ToString puts the time on one line and the text below it.
+ * remaining bytes as the text. ToString puts the time on one line and the text below it. The
+ * decoded values can also be read one by one: Timestamp on every message, Reference and Amount on
+ * a completed payment and Reason on a failed one.
  */
 using System;
 using System.IO;
@@ -55,6 +57,37 @@
             iMessage = aMessage;
         }
 
+        /// <summary>
+        /// The time of the message, with no time zone attached. Null when the six bytes form no
+        /// valid date and time, e.g. when they are all zero.
+        /// </summary>
+        public DateTime? Timestamp
+        {
+            get
+            {
+                // The year byte counts from 2000, e.g. 25 is 2025.
+                int year = 2000 + iYear;
+
+                // DaysInMonth throws for an invalid month, so the month is checked first.
+                if (iYear > 99 || iMonth < 1 || iMonth > 12)
+                {
+                    return null;
+                }
+
+                if (iDay < 1 || iDay > DateTime.DaysInMonth(year, iMonth))
+                {
+                    return null;
+                }
+
+                if (iHour > 23 || iMinute > 59 || iSecond > 59)
+                {
+                    return null;
+                }
+
+                return new DateTime(year, iMonth, iDay, iHour, iMinute, iSecond);
+            }
+        }
+
         public string GetTimeString()
         {
             // Each part is printed with two digits, e.g. 5, 3, 25, 9, 7, 0 gives 05/03/25
@@ -90,7 +123,7 @@
     public class CCMessageComplete : StdCCMessage
     {
         /// <summary>
-        /// The base parameterless constructor runs first and zeroes every field; the timestamp is
+        /// The base parameterless constructor runs first and zeroes its own fields; the timestamp is
         /// then parsed here.
         /// </summary>
         public CCMessageComplete(BinaryReader aReader)
@@ -99,13 +132,23 @@
 
             // Two four-byte little-endian integers follow the timestamp, as BinaryReader.ReadInt32
             // reads them.
-            int reference = aReader.ReadInt32();
-            int amount = aReader.ReadInt32();
+            Reference = aReader.ReadInt32();
+            Amount = aReader.ReadInt32();
 
             iMessage = string.Format("{0}\n{1}: {2}\n{3}: {4}", Locale.Current.Translations["CreditCard.TransactionSuccess"],
-                Locale.Current.Translations["CreditCard.Reference"], reference,
-                Locale.Current.Translations["CreditCard.Amount"], Locale.Current.ToMoneyString(amount.ToString()));
+                Locale.Current.Translations["CreditCard.Reference"], Reference,
+                Locale.Current.Translations["CreditCard.Amount"], Locale.Current.ToMoneyString(Amount.ToString()));
         }
+
+        /// <summary>
+        /// The reference number of the payment.
+        /// </summary>
+        public int Reference { get; private set; }
+
+        /// <summary>
+        /// The amount as the message carries it, before ToMoneyString formats it for display.
+        /// </summary>
+        public int Amount { get; private set; }
     }
 
     public class CCMessageFailed : StdCCMessage
@@ -125,5 +168,13 @@
             // Remove the null characters from the string
             iMessage = iMessage.Replace("\0", string.Empty);
         }
+
+        /// <summary>
+        /// The failure text alone, without the time; empty when no text follows the timestamp.
+        /// </summary>
+        public string Reason
+        {
+            get { return iMessage; }
+        }
     }
 }
